SetSaleCodeLineNo produces wrong sale codes in two cases. A demand with a line number but no sale code ends up with a code such as "_3", which names no order, and its line number is wiped. A demand that receives a line number again after folding gets it appended a second time, giving "SO1_3_3". A missing sale code should stay missing, with the line number kept so a later call can still fold it. A line number supplied again should take the place of the folded one. An ordinary first fold must still give "SO1_3" and clear LineNo. Previously serialized demands must remain readable.

SetSaleCodeLineNo does one small job: it turns a sale code and a line number into a single combined code. Today it looks only at LineNo. If LineNo is non-empty, it joins SaleCode, an underscore and LineNo, stores the result in SaleCode and empties LineNo. It asks nothing about SaleCode, neither whether there is one nor whether it already contains a line number. Both faults come from those two missing questions.

The first fault is already described by the comment above the concatenation: a null SaleCode concatenates as empty and gives "_3". Noting it does not make it right. The constructor's comment says SaleCode stays null until assigned, so a demand with no sale order is an ordinary state. After the call that demand carries a non-empty sale code that points at no order, and every other such demand with line 3 carries the same one. Anything that groups or compares by SaleCode would probably treat them as belonging together.

The loss of the line number makes it worse. LineNo is emptied in the same step, so if SaleCode is set to "SO1" afterwards and the method is called again, the condition is false and nothing happens. The demand ends with "SO1" and no trace of line 3. Leaving both properties alone when there is no sale code cures both halves: no false code appears, and the line number waits for a call that can use it.

The second fault is about repeat calls. Emptying LineNo does stop an immediate second call from appending again. It stops nothing once LineNo is assigned anew while SaleCode still holds the combined value. Demands are filled property by property in the extraction code, so a second pass over the same object that refreshes LineNo but leaves SaleCode alone is possible, though I still have to check whether any path does it today. The method should not depend on nobody doing that.

Take SaleCode "SO1" and LineNo "3". Under the present lines the first call gives "SO1_3" and an empty LineNo. If LineNo is set to "3" again, the next call gives "SO1_3_3"; if it is set to "4", the call gives "SO1_3_4". With the new lines the first call gives the same "SO1_3" and the same empty LineNo. After that, "3" gives "SO1_3" again and "4" gives "SO1_4". The demand has one LineNo property, so one line number in the combined code is the only reading that makes sense to me.

Now take a null SaleCode with LineNo "3". Today the result is "_3" with LineNo empty. With the new lines SaleCode stays null and LineNo stays "3". If SaleCode then becomes "SO1" and the method runs again, the result is "SO1_3", which is exactly what the demand would have had if both values had been there from the start.

To replace a line number, the method has to know which part of SaleCode is the order. The tempting route is to look at the text: check whether SaleCode ends in an underscore plus LineNo, or cut at the last underscore. I reject that because a sale code may contain an underscore of its own. A genuine code "SO_3" on line 3 must become "SO_3_3", and a suffix check would wrongly leave it as it is. Cutting at the last underscore would damage it as well, leaving only "SO" as the order code.

Instead I remember the last fold in two private fields: the code as it was before folding, and the combined code that came out. If SaleCode still equals the combined code, the order code is the remembered one; otherwise SaleCode itself is the order code. That also covers a caller who assigns a different order after a fold. With "SO1_3" remembered and SaleCode now "SO2", a LineNo of "1" gives "SO2_1", and the memory moves on to that pair. If SaleCode is set back to null, the comparison fails, the order code is empty, and the new line number is kept.

One ambiguity remains, and I accept it. If someone folds to "SO1_3" and then assigns a separate raw order code that is also literally "SO1_3", the method takes it for its own earlier result. Catching that would mean turning SaleCode into a property with its own setter that records each assignment, and then even assigning the combined value back would count as a new order. A comparison of values is the simpler rule, and it only goes wrong when two different orders coincide to the letter on one object.

I also consider keeping LineNo filled after a successful fold and storing a plain flag instead. That would change what every reader of LineNo sees in the ordinary case, where it is empty afterwards today. I do not want to alter that, so the clearing stays exactly where a fold succeeds. The only new situation in which LineNo survives a call is the one where nothing could be folded.

Demands carry the Serializable attribute, so new fields need care. Binary data written without them would normally fail to load because members are missing. Marking both fields with OptionalField avoids this: on reading such data they are simply null, and null means that no fold is remembered. The attribute lives in System.Runtime.Serialization, so the file needs that using directive. I prefer this to NonSerialized, because a demand copied through serialization would then forget its fold and could go back to appending twice.

There is a consequence for demands that were folded and serialized without the two fields. They hold "SO1_3" with an empty LineNo and no memory, so a new line number assigned to them is still appended behind the old one. That matches what happens today, and I see no safe way to do better, since splitting the text would be guesswork again. Calling the method on them without a new LineNo leaves them alone.

The comments have to follow the behaviour. The header's sentence about folding should state the two rules, the remarks on SaleCode and LineNo should say when each changes, and the constructor's remark should mention that the remembered pair starts null. The comment that explains "_3" describes an outcome that no longer occurs, so it goes. What I still want to check is whether any consumer of SaleCode expects it to be non-null merely because a line number existed; such code would probably already meet null for demands that have neither value.

A test should pin the ordinary fold first: "SO1" and "3" give "SO1_3", an empty LineNo, and no change on an immediate second call. Then a null and an empty SaleCode each keep LineNo, and a later order code folds correctly. Then "3" and "4" supplied after a fold give "SO1_3" and "SO1_4", "SO_3" on line 3 gives "SO_3_3", and a switch to "SO2" starts afresh. A serialization round trip between two folds should show that the replacement still works on the copy.

@@ -3,11 +3,14 @@
  * codes, dates, demand type and release status. GetKey builds the "type|id" string that
  * DemandDetailInfo.GetDemandKey also produces, and that string joins the header to its material
  * lines. After extraction, SetItemInfo fills product and part code and name from the item
- * dictionary. SetSaleCodeLineNo folds the sale line number into SaleCode. SourceSupplyInfo can
+ * dictionary. SetSaleCodeLineNo folds the sale line number into SaleCode; a demand without a sale
+ * code keeps its line number unfolded, and a line number supplied again after a fold replaces the
+ * folded one instead of being appended behind it. SourceSupplyInfo can
  * point back to the supply this demand was derived from.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CYVIVO.Items;
 using CYVIVO.APS.Common.Tools;
 
@@ -25,6 +28,20 @@
     [Serializable]
     public class DemandInfo
     {
+        /// <summary>
+        /// SaleCode as it was before the last fold in SetSaleCodeLineNo, null when nothing has
+        /// been folded. OptionalField keeps data serialized without this field readable.
+        /// </summary>
+        [OptionalField]
+        private string unfoldedSaleCode;
+
+        /// <summary>
+        /// SaleCode as the last fold in SetSaleCodeLineNo left it, null when nothing has been
+        /// folded. While SaleCode still equals this value, it already contains a line number.
+        /// </summary>
+        [OptionalField]
+        private string foldedSaleCode;
+
         public double Id { get; set; }
 
 
@@ -105,12 +122,20 @@
         /// <summary>
         /// 销售单编码
         /// </summary>
+        /// <remarks>
+        /// Holds the plain order code until SetSaleCodeLineNo folds the line number into it. It
+        /// stays as it is when there is no order code to fold into.
+        /// </remarks>
         public string SaleCode { get; set; }
 
 
         /// <summary>
         /// 销售单行号
         /// </summary>
+        /// <remarks>
+        /// Emptied once SetSaleCodeLineNo has folded it into SaleCode. It keeps its value when
+        /// SaleCode is missing, so that a later call can still fold it.
+        /// </remarks>
         public string LineNo { get; set; }
 
 
@@ -198,7 +223,9 @@
 
         /// <summary>
         /// RouteId -1 acts as the default when no route is set. The order and plan codes start
-        /// empty, while SaleCode, LineNo, WoNo and PlanID stay null until assigned.
+        /// empty, while SaleCode, LineNo, WoNo and PlanID stay null until assigned. The pair of
+        /// sale codes remembered by SetSaleCodeLineNo also starts null, which means that no line
+        /// number has been folded yet.
         /// </summary>
         public DemandInfo()
         {
@@ -243,17 +270,49 @@
             }
         }
 
+        /// <summary>
+        /// 将销售单行号合并到销售单编码
+        /// </summary>
         public void SetSaleCodeLineNo()
         {
-            // Runs only when LineNo is non-empty, so calling it a second time does nothing.
-            if (StringExtension.IsNotEmpty(this.LineNo))
-            {
-                // For example, SaleCode "SO1" with LineNo "3" becomes "SO1_3". A null SaleCode
-                // concatenates as empty and gives "_3".
-                this.SaleCode = SaleCode + "_" + this.LineNo;
-                // Clearing LineNo stops a repeat call from appending the line number again.
-                this.LineNo = string.Empty;
-            }
+            // Without a line number there is nothing to fold, so calling this a second time does
+            // nothing unless LineNo has been assigned again.
+            if (!StringExtension.IsNotEmpty(this.LineNo))
+            {
+                return;
+            }
+
+            var orderCode = this.GetUnfoldedSaleCode();
+            if (!StringExtension.IsNotEmpty(orderCode))
+            {
+                // A line number alone names no order. Both values stay as they are, and a call
+                // made after SaleCode has been assigned can still fold the line number.
+                return;
+            }
+
+            // For example, SaleCode "SO1" with LineNo "3" becomes "SO1_3". If LineNo is then set
+            // to "4", the next call gives "SO1_4".
+            this.unfoldedSaleCode = orderCode;
+            this.foldedSaleCode = orderCode + "_" + this.LineNo;
+            this.SaleCode = this.foldedSaleCode;
+            // The line number is now part of SaleCode.
+            this.LineNo = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the sale code without the line number that an earlier fold put into it.
+        /// </summary>
+        private string GetUnfoldedSaleCode()
+        {
+            // Compare with the remembered result instead of searching for "_", because an order
+            // code may contain an underscore of its own.
+            if (this.foldedSaleCode != null && this.SaleCode == this.foldedSaleCode)
+            {
+                return this.unfoldedSaleCode;
+            }
+
+            // Nothing folded yet, or SaleCode has been assigned a different value since.
+            return this.SaleCode;
         }
     }
 }
